A fixture issue-and-return record keeps a person and a date for each of the extract, return and restore stages, but nothing ties them together. A record can hold an extractor with no date, a return dated before the fixture was received, or a restore that someone later overwrites. We want each stage recorded in one step that refuses repeated, out-of-order or back-dated entries. We also want to undo the latest stage, see which stage a record has reached, and list what is wrong with records already saved. Setting the individual fields directly must keep working as it does today.

The record describes a fixture's journey through four moments: it is received, extracted, returned to the area and finally restored. Receiving is firm, because ReceiveDate is a plain DateTime that every record carries. The other three are each a nullable person id beside a nullable date, and the comments say outright that the halves are unrelated: ExtractDate notes that either one can be set without the other, and ReturnDate says nothing requires both. The entity holds all the facts about the lifecycle and none of its rules.

The cause is simply that the only way in is through independent setters. Each one stores its value with SetProperty or the matching reference accessor and looks at nothing else. Code that wants to say "this fixture was extracted by this person on this day" makes two unrelated assignments, and must itself remember to compare the date with ReceiveDate and to check that the stage is not already filled.

Take a record received on 2024-03-05. Today I can assign ExtractDate the value 2024-03-01 and leave ExtractorId null, and the entity accepts both. The record then claims an extraction four days before the issue, by nobody. With the new RecordExtract, passing person id 12 and 2024-03-01 throws an ArgumentException reading "提取日期2024-03-01不能早于领取日期2024-03-05", and neither field changes because the check runs first. Passing 12 and 2024-03-06 sets ExtractorId to 12 and ExtractDate to that day.

The tempting shortcut is to put these checks inside the existing setters. I reject it. A setter sees one value at a time, so it cannot tell a half-finished pair from a wrong one, and the outcome would depend on assignment order. FixtureTaskController builds new FixtureRecord instances directly, and the persistence layer probably fills entities through the same property system, so strict setters could break creation or make old rows unloadable. The setters therefore stay as they are, and the rules live in methods that take the person and date together.

I also want one definition of stage order, not three copies of similar comparisons. A small FixtureRecordStage enum, numbered in lifecycle order, lets me compare stages and walk backwards through them. Two private switches map a stage to its person id and its date. The recording methods, the undo and the consistency check all use those mappings, so the order is written down once. The enum value is never stored: it is derived from the fields, which means no new column, no registered property and nothing to migrate.

GetCurrentStage needs a decision about half-filled stages. I count a stage as started when either its person or its date is present, and return the furthest started one. If I demanded both, a record with only a ReturnManId would look as if it had never been returned, and RecordReturn would silently overwrite that person. Counting it as started makes the recording method refuse, which pushes the caller to clear the broken entry deliberately.

Recording is refused with an InvalidOperationException whenever the current stage is the requested one or a later one. That single comparison covers both repetition and going backwards. For example, on a record already restored, RecordExtract throws "当前记录已到归还阶段，不能再登记提取". Today the same intent, expressed as an assignment to ExtractorId, simply replaces whatever was there.

I do not require every intermediate stage to be present. All three later stages are optional, and nothing around them says that a fixture must be extracted or returned to the area before it can be restored. Special fixtures, or ones handed straight back, may well skip a step. So RecordRestore works on a record that has only been received, and the date comparison looks for the nearest earlier stage that has a date. The receive date always exists, so that backward search always ends.

Dates are compared by calendar day and not by exact instant. The fields are labelled as dates, yet their type carries a time, and some callers probably pass midnight from a date picker while others pass the current time. With ReceiveDate at 2024-03-05 14:30 and an extract date of 2024-03-05 00:00, an exact comparison would reject a legitimate same-day extraction. Comparing the Date parts accepts it, while 2024-03-04 is still refused. The value is stored exactly as given; only the comparison is truncated.

Once entries are refused instead of overwritten, there has to be a way to correct a mistake. CancelCurrentStage clears the person and date of the furthest stage and returns the stage the record falls back to. A record that was received, extracted and returned goes back to Extracted, with ReturnManId and ReturnDate null. On a record that has only been received it throws, because the receiver and receive date are mandatory and there is nothing sensible to clear. It also handles a half-filled stage, since it clears both halves regardless of which was present.

Existing data needs something gentler than exceptions. GetStageProblems walks the three optional stages and returns a message for each missing person, missing date or date earlier than the one before it. For the first example, with ExtractDate 2024-03-01 and no extractor, it gives two entries: "提取人未填写" and the same date-order text that RecordExtract throws. A clean record gives an empty list. Because it shares the date rule with the recording methods, the two cannot drift apart. Stages that were skipped entirely are not reported, in line with the decision to allow them.

The messages are in Chinese because the labels on these properties are, and a user who sees one should recognise the same words. I build them from a short stage name so that "提取" yields both "提取人" and "提取日期". The exception types come from the standard library. If the platform has its own exception for user-facing validation, the calling layer can translate, though that still has to be checked before any screen relies on it.

Several comments become false or incomplete and must change with the code. The ones on ExtractDate and ReturnDate that say nothing ties the halves together have to say that the setters are independent but the recording methods set both. The person ids and the receive date gain a pointer to the new rules, and the file's opening description should mention the stage methods, since they are now part of what the entity does. The list return type needs System.Collections.Generic as well.

Tests should pin each refusal and check that the fields are untouched afterwards: recording a stage twice, recording an earlier stage after a later one, and a date one day too early. They should also cover the same-day case with differing times, restoring directly after receiving, cancelling down to Received and then failing once more, and the problem list for a half-filled stage. One last test ought to assign ExtractDate directly without an extractor and see it succeed, because keeping the plain setters permissive is a promise to present callers.

@@ -5,6 +5,9 @@
  * paired with an entity property registered over that id, so the id and the loaded entity share
  * one key. Three view properties read the fixture's name and location and the model's name through
  * those references. Searches use FixtureRecordCriteria, named by the ConditionQueryType attribute.
+ * The Record methods fill in a stage's person and date together and keep the stages in order;
+ * GetCurrentStage, CancelCurrentStage and GetStageProblems read, undo and check them. The plain
+ * setters apply none of these rules.
  */
 using CYVIVO.Core;
 using CYVIVO.Domain;
@@ -17,10 +20,38 @@
 using CYVIVO.Resources.Enterprises;
 using CYVIVO.Resources.WipResources;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace CYVIVO.EMS.Fixtures.FixtureRecords
 {
+    /// <summary>
+    /// 工装领退阶段. The values follow the order of the stages, so they can be compared. The stage
+    /// is worked out from the record's fields and is not stored.
+    /// </summary>
+    public enum FixtureRecordStage
+    {
+        /// <summary>
+        /// 领取
+        /// </summary>
+        Received = 0,
+
+        /// <summary>
+        /// 提取
+        /// </summary>
+        Extracted = 1,
+
+        /// <summary>
+        /// 退区
+        /// </summary>
+        Returned = 2,
+
+        /// <summary>
+        /// 归还
+        /// </summary>
+        Restored = 3
+    }
+
     /// <summary>
     /// 工装领退记录
     /// </summary>
@@ -171,7 +202,8 @@
         /// <summary>
         /// A plain DateTime, so every record carries a receive date. The extract, return and
         /// restore dates are DateTime? instead. The controller filters this field by the criteria's
-        /// ReceiveDate range.
+        /// ReceiveDate range. It is also the earliest day that the Record methods accept for a
+        /// later stage when no stage in between has a date.
         /// </summary>
         public DateTime ReceiveDate
         {
@@ -186,7 +218,8 @@
         public static readonly IRefIdProperty ExtractorIdProperty = P<FixtureRecord>.RegisterRefId(e => e.ExtractorId, ReferenceType.Strong);
 
         /// <summary>
-        /// Nullable, so a record can exist before anyone has extracted the fixture.
+        /// Nullable, so a record can exist before anyone has extracted the fixture. RecordExtract
+        /// sets it together with ExtractDate.
         /// </summary>
         public double? ExtractorId
         {
@@ -209,8 +242,8 @@
         public static readonly Property<DateTime?> ExtractDateProperty = P<FixtureRecord>.Register(e => e.ExtractDate);
 
         /// <summary>
-        /// Nullable, like ExtractorId. Nothing in this entity ties the two together, so either one
-        /// can be set without the other.
+        /// Nullable, like ExtractorId. The two setters are independent, so either one can be set
+        /// without the other; RecordExtract sets both, and GetStageProblems reports a missing half.
         /// </summary>
         public DateTime? ExtractDate
         {
@@ -219,6 +252,20 @@
         }
 
         /// <summary>
+        /// Records the extraction, setting ExtractorId and ExtractDate together. Throws
+        /// InvalidOperationException when this stage or a later one is already recorded, and
+        /// ArgumentException when the day is before the receive date.
+        /// </summary>
+        /// <param name="extractorId">提取人</param>
+        /// <param name="extractDate">提取日期</param>
+        public void RecordExtract(double extractorId, DateTime extractDate)
+        {
+            CheckCanRecord(FixtureRecordStage.Extracted, extractDate);
+            ExtractorId = extractorId;
+            ExtractDate = extractDate;
+        }
+
+        /// <summary>
         /// 退区人
         /// </summary>
         [Label("退区人")]
@@ -226,7 +273,7 @@
 
         /// <summary>
         /// Nullable id for the person who returned the fixture to the area, separate from the
-        /// restore person below.
+        /// restore person below. RecordReturn sets it together with ReturnDate.
         /// </summary>
         public double? ReturnManId
         {
@@ -249,8 +296,8 @@
         public static readonly Property<DateTime?> ReturnDateProperty = P<FixtureRecord>.Register(e => e.ReturnDate);
 
         /// <summary>
-        /// Nullable and independent of ReturnManId; nothing in this entity requires both to be set
-        /// together.
+        /// Nullable, with a setter independent of ReturnManId. RecordReturn sets both, and
+        /// GetStageProblems reports a record that has only one of them.
         /// </summary>
         public DateTime? ReturnDate
         {
@@ -259,6 +306,21 @@
         }
 
         /// <summary>
+        /// Records the return to the area, setting ReturnManId and ReturnDate together. The extract
+        /// stage may have been skipped. Throws InvalidOperationException when this stage or a later
+        /// one is already recorded, and ArgumentException when the day is before the last dated
+        /// stage.
+        /// </summary>
+        /// <param name="returnManId">退区人</param>
+        /// <param name="returnDate">退区日期</param>
+        public void RecordReturn(double returnManId, DateTime returnDate)
+        {
+            CheckCanRecord(FixtureRecordStage.Returned, returnDate);
+            ReturnManId = returnManId;
+            ReturnDate = returnDate;
+        }
+
+        /// <summary>
         /// 归还人
         /// </summary>
         [Label("归还人")]
@@ -266,7 +328,7 @@
 
         /// <summary>
         /// Nullable id for the person who gave the fixture back, paired by meaning with
-        /// RestoreDate.
+        /// RestoreDate. RecordRestore sets the two together.
         /// </summary>
         public double? RestoreManId
         {
@@ -290,12 +352,27 @@
 
         /// <summary>
         /// Nullable. When the criteria carry a RestoreDate range, the controller compares this
-        /// field against the range's set bounds.
+        /// field against the range's set bounds. The setter is independent of RestoreManId.
         /// </summary>
         public DateTime? RestoreDate
         {
             get { return GetProperty(RestoreDateProperty); }
             set { this.SetProperty(RestoreDateProperty, value); }
+        }
+
+        /// <summary>
+        /// Records that the fixture was given back, setting RestoreManId and RestoreDate together.
+        /// The extract and return stages may have been skipped. Throws InvalidOperationException
+        /// when this stage is already recorded, and ArgumentException when the day is before the
+        /// last dated stage.
+        /// </summary>
+        /// <param name="restoreManId">归还人</param>
+        /// <param name="restoreDate">归还日期</param>
+        public void RecordRestore(double restoreManId, DateTime restoreDate)
+        {
+            CheckCanRecord(FixtureRecordStage.Restored, restoreDate);
+            RestoreManId = restoreManId;
+            RestoreDate = restoreDate;
         }
 
         /// <summary>
@@ -363,5 +440,162 @@
             get { return GetProperty(FixtureModelNameProperty); }
             set { this.SetProperty(FixtureModelNameProperty, value); }
         }
+
+        /// <summary>
+        /// The furthest stage this record has reached. A stage counts as reached when its person or
+        /// its date is set, so a half-filled stage is never taken for an empty one.
+        /// </summary>
+        public FixtureRecordStage GetCurrentStage()
+        {
+            for (var stage = FixtureRecordStage.Restored; stage > FixtureRecordStage.Received; stage--)
+            {
+                if (IsStageStarted(stage))
+                {
+                    return stage;
+                }
+            }
+            return FixtureRecordStage.Received;
+        }
+
+        /// <summary>
+        /// Clears the person and date of the furthest stage and returns the stage the record falls
+        /// back to. The receive stage is mandatory, so a record that has only been received throws
+        /// InvalidOperationException.
+        /// </summary>
+        public FixtureRecordStage CancelCurrentStage()
+        {
+            switch (GetCurrentStage())
+            {
+                case FixtureRecordStage.Restored:
+                    RestoreManId = null;
+                    RestoreDate = null;
+                    break;
+                case FixtureRecordStage.Returned:
+                    ReturnManId = null;
+                    ReturnDate = null;
+                    break;
+                case FixtureRecordStage.Extracted:
+                    ExtractorId = null;
+                    ExtractDate = null;
+                    break;
+                default:
+                    throw new InvalidOperationException("当前记录仅处于领取阶段，没有可撤销的登记");
+            }
+            return GetCurrentStage();
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the stages after receiving: a person without a date, a date
+        /// without a person, or a date before the last dated stage. A skipped stage is not a
+        /// problem. The list is empty when the record is consistent.
+        /// </summary>
+        public IList<string> GetStageProblems()
+        {
+            var problems = new List<string>();
+            for (var stage = FixtureRecordStage.Extracted; stage <= FixtureRecordStage.Restored; stage++)
+            {
+                if (!IsStageStarted(stage))
+                {
+                    continue;
+                }
+                if (!GetStageManId(stage).HasValue)
+                {
+                    problems.Add(string.Format("{0}人未填写", GetStageName(stage)));
+                }
+                var date = GetStageDate(stage);
+                if (!date.HasValue)
+                {
+                    problems.Add(string.Format("{0}日期未填写", GetStageName(stage)));
+                    continue;
+                }
+                var dateProblem = GetDateProblem(stage, date.Value);
+                if (dateProblem != null)
+                {
+                    problems.Add(dateProblem);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws unless the given stage lies ahead of the current one and the date fits.
+        /// </summary>
+        private void CheckCanRecord(FixtureRecordStage stage, DateTime date)
+        {
+            var current = GetCurrentStage();
+            if (current >= stage)
+            {
+                throw new InvalidOperationException(string.Format("当前记录已到{0}阶段，不能再登记{1}", GetStageName(current), GetStageName(stage)));
+            }
+            var dateProblem = GetDateProblem(stage, date);
+            if (dateProblem != null)
+            {
+                throw new ArgumentException(dateProblem);
+            }
+        }
+
+        /// <summary>
+        /// Compares the date with the nearest earlier stage that has one, and returns a message
+        /// when it is too early or null when it fits. Only the days are compared, because a date
+        /// may come with or without a time. ReceiveDate is always there, so the search ends.
+        /// </summary>
+        private string GetDateProblem(FixtureRecordStage stage, DateTime date)
+        {
+            var earlier = stage - 1;
+            while (!GetStageDate(earlier).HasValue)
+            {
+                earlier--;
+            }
+            var earlierDate = GetStageDate(earlier).Value;
+            if (date.Date >= earlierDate.Date)
+            {
+                return null;
+            }
+            return string.Format("{0}日期{1:yyyy-MM-dd}不能早于{2}日期{3:yyyy-MM-dd}", GetStageName(stage), date, GetStageName(earlier), earlierDate);
+        }
+
+        private bool IsStageStarted(FixtureRecordStage stage)
+        {
+            return GetStageManId(stage).HasValue || GetStageDate(stage).HasValue;
+        }
+
+        private double? GetStageManId(FixtureRecordStage stage)
+        {
+            switch (stage)
+            {
+                case FixtureRecordStage.Received: return RecevierId;
+                case FixtureRecordStage.Extracted: return ExtractorId;
+                case FixtureRecordStage.Returned: return ReturnManId;
+                case FixtureRecordStage.Restored: return RestoreManId;
+                default: throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+
+        private DateTime? GetStageDate(FixtureRecordStage stage)
+        {
+            switch (stage)
+            {
+                case FixtureRecordStage.Received: return ReceiveDate;
+                case FixtureRecordStage.Extracted: return ExtractDate;
+                case FixtureRecordStage.Returned: return ReturnDate;
+                case FixtureRecordStage.Restored: return RestoreDate;
+                default: throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+
+        /// <summary>
+        /// The stage's name as it begins the labels of its person and date properties.
+        /// </summary>
+        private static string GetStageName(FixtureRecordStage stage)
+        {
+            switch (stage)
+            {
+                case FixtureRecordStage.Received: return "领取";
+                case FixtureRecordStage.Extracted: return "提取";
+                case FixtureRecordStage.Returned: return "退区";
+                case FixtureRecordStage.Restored: return "归还";
+                default: throw new ArgumentOutOfRangeException("stage");
+            }
+        }
     }
 }
